A value imported with arguments is stored under one combined key, such as "area(1.5,2)", while an importer may describe the variable only once, under its plain name "area". The framework can put such a key together but offers no way to take it apart, or to get from a stored value to the description that carries its header, unit and format. Readers should be able to do both. A description registered for the complete key comes first, and one under the plain name counts only if it accepts that many arguments. Existing keys and lookups must stay as they are.

The framework has one rule for the key of a value with arguments: the name, an opening parenthesis, the arguments joined with commas, a closing parenthesis. BuildName writes that form and returns the bare name when there is nothing to append. Nothing beside it reads the form back, so a reader holding only a FormulaId has to know the notation and take the string apart by itself.

That matters because a value and its description are two objects. IAdditionalValue has a category, a FormulaId and the value. The header, unit and format sit on IAdditionalValueMetaData, which has a FormulaId of its own. If an importer describes a variable once as "area" and stores results under "area(1.5,2)", comparing the two ids as plain strings finds nothing, although the description does belong to the value.

I put the reading side next to the writing side, in BaseImportSupport. SplitName is the counterpart of BuildName, and FindMetaData uses it to pick the description. The obvious alternative is a lookup member on the metadata collection interface, but every class implementing that interface would then have to grow the same member. A static helper that needs only the descriptions the interface already enumerates leaves implementers alone. I also make it an ordinary static method and not an extension, in line with how BuildName is called.

SplitName looks for the first opening parenthesis and requires a closing one as the last character. For "area(1.5,2)" the parenthesis is at index 4, so the name is "area" and the text between is "1.5,2", which splits into "1.5" and "2". For plain "area" there is no parenthesis, so the key comes back whole with an empty array. A key that starts with a parenthesis has no name in front of it and is also returned whole, as is something like "area(1" that never closes.

Two odd shapes deserve a decision. BuildName with a single empty argument gives "area()", and splitting the empty text between the parentheses gives one empty argument, so that case makes the round trip. An argument that itself contains a comma does not: once joined, "a,b" as one argument looks just like "a" and "b" as two. The key format cannot tell them apart, and quoting or escaping would alter keys that values are already stored under, so I leave the format alone and state the limit in the comment on SplitName.

FindMetaData must not assume that descriptions always use the plain name. The workbook converter already builds a key from an id and an index, and it is probable that some importers register a description for each such complete key. So an exact match on FormulaId wins, wherever it stands in the enumeration. Only when the loop ends without one does the first description under the plain name count. This also protects an id that merely happens to end in a parenthesised remark, because its own description matches exactly before any splitting matters.

For the plain-name match I use MinParamCount and MaxParamCount, since they already say how many parameters a variable takes. With a description "area" accepting 1 to 2, "area(1.5,2)" has two arguments and finds it, while "area(1,2,3)" has three and yields null. A description with both counts at 0, which is what the short registration form passes, never claims a key with arguments. The exact match skips this check on purpose: a description that carries the very id of the value is the right one whatever its counts say.

The category works as it does elsewhere in the framework, where Any stands for every category when asked for. A caller who knows the category passes it and only those descriptions are considered; passing Any considers all. When nothing fits, the result is null, so a reader can fall back to showing the bare id.

Besides the code, the interface members need to say what they mean, because the lookup now relies on them. FormulaId on a value is the key including its arguments, FormulaId on a description may be either the complete key or the plain name, and the two counts bound the arguments accepted under the plain name. None of the signatures there change. The helper class also needs the Interfaces namespace imported, which I do inside the namespace block, where the other block keeps its own using.

Tests should pin the round trip for no arguments, one, two and a single empty one, and the keys that stay whole. For the lookup they should cover an exact description listed after a plain-name one and still winning, argument counts at both bounds and just beyond them, a matching id in the wrong category, the same id asked for with Any, and null when nothing matches. BuildName itself is untouched, so the keys it gives today remain the same.

@@ -1,5 +1,7 @@
 namespace Brimerel.ImportFramework.BaseImportFramework
 {
+    using Brimerel.ImportFramework.BaseImportFramework.Interfaces;
+
     /// <summary>What an imported additional value describes.</summary>
     public enum ImportCategory
     {
@@ -53,6 +55,54 @@
             }
             return name + "(" + string.Join(",", arguments) + ")";
         }
+
+        /// <summary>
+        /// Takes a key of <see cref="BuildName"/> apart: returns the name and gives the arguments (none when the
+        /// key has no arguments in parentheses at its end). An argument that contains a comma itself comes back
+        /// as several arguments, the key does not tell them apart.
+        /// </summary>
+        public static string SplitName(string key, out string[] arguments)
+        {
+            var open = key.IndexOf('(');
+            if (open <= 0 || key[key.Length - 1] != ')')
+            {
+                arguments = new string[0];
+                return key;
+            }
+            arguments = key.Substring(open + 1, key.Length - open - 2).Split(',');
+            return key.Substring(0, open);
+        }
+
+        /// <summary>
+        /// The description of the value with the category (every category for Any) and formula id: the one with
+        /// the complete formula id, else the first one with the name alone that takes as many arguments as the
+        /// formula id has; null when there is none.
+        /// </summary>
+        public static IAdditionalValueMetaData FindMetaData(
+            IAdditionalValueMetaDataCollection metaData, ImportCategory category, string formulaId)
+        {
+            string[] arguments;
+            var name = SplitName(formulaId, out arguments);
+            IAdditionalValueMetaData byName = null;
+            foreach (var candidate in metaData.MetaData)
+            {
+                if (category != ImportCategory.Any && candidate.Category != category)
+                {
+                    continue;
+                }
+                if (candidate.FormulaId == formulaId)
+                {
+                    return candidate;
+                }
+                if (byName == null && candidate.FormulaId == name
+                    && arguments.Length >= candidate.MinParamCount
+                    && arguments.Length <= candidate.MaxParamCount)
+                {
+                    byName = candidate;
+                }
+            }
+            return byName;
+        }
     }
 
     public enum CalibrationPointsUsed
@@ -71,6 +121,7 @@
     {
         ImportCategory Category { get; }
 
+        /// <summary>The key of the value, with its arguments when it has any (see <see cref="BaseImportSupport.BuildName"/>).</summary>
         string FormulaId { get; }
 
         object Value { get; }
@@ -95,6 +146,10 @@
     {
         ImportCategory Category { get; }
 
+        /// <summary>
+        /// The complete key of the described value, or the name alone for the values of all arguments
+        /// (see <see cref="BaseImportSupport.FindMetaData"/>).
+        /// </summary>
         string FormulaId { get; }
 
         /// <summary>The name and the column header of the variable that gives the value.</summary>
@@ -119,6 +174,7 @@
 
         string EditorQualTypeName { get; }
 
+        /// <summary>The fewest and the most arguments a key may have to be described by the name alone.</summary>
         int MinParamCount { get; }
 
         int MaxParamCount { get; }
